When a build category unlocks during play, its HUD button only turns from gray to white. That is easy to miss, so a player may not notice that rails, factories or decorations have become available. The button should draw attention to itself from the moment its category unlocks until the mouse reaches it. Categories already open when the HUD first updates should stay quiet, and so should unlocks that happen in edit mode, where the button is usable anyway. Hover, press and release should look and behave as they do now.

UpdateEnabled runs as the per-frame handler for the three threshold categories. While Locked is still true it recomputes it from the threshold arrays, then calls SetEnabled with the result, or with true in edit mode. The frame in which a category unlocks is therefore handled like any other: the tint follows, and nothing records that something has just changed. I need that moment, and I need something visible to hang on it.

The visible part already exists. Each button carries a third image made from Icon_trim_select, which starts at zoom 0 and opacity 0 and is only touched by the mouse handlers. It is the natural thing to pulse. A separate badge would need a new graphic and a place in the square, and a sound alone would be gone before the player looks at the corner. Reusing the highlight also keeps the cue in a visual language the player already associates with a button that can be pressed.

A steady highlight would be simpler, but it would look exactly like a hovered button, which is misleading when the pointer is elsewhere. Alternating between two sizes and opacities makes the state distinct. I use full opacity at the icon zoom for the large end, and 0.3 opacity at 0.85 of that zoom for the small end. The 0.85 matches the factor the press animation uses, so the pulse stays within sizes the button already takes.

The image is currently a local variable in GetIcon, captured by the delegates. UpdateEnabled cannot reach it there, so it has to become a field, and the zoom has to be remembered beside it. The mouse delegates can go on using the zoom parameter they already capture.

Detecting the unlock is a comparison of Locked before and after the recomputation. On its own that is not enough, because Locked starts true: on the first update of a game with rails already open it goes from true to false, although nothing has been unlocked at that moment. Without a guard, every open category would pulse as soon as the HUD appears. So the first update only establishes a baseline, and only later transitions count. This assumes a loaded world has its thresholds restored before the HUD first updates, which is probably so but is worth checking.

Take the logistics button, which the HUD builds with zoom 0.75. Suppose all its thresholds are locked on the first update and one rail unlocks later. Today Locked becomes false, SetEnabled receives true, and the highlight remains at zoom 0 and opacity 0. With the new behaviour the same frame also sends the highlight towards opacity 1 and zoom 0.75 over 0.6 seconds. The first update after that time sends it towards opacity 0.3 and about 0.64, and it goes on alternating.

Now take the same button where that rail is unlocked before the first update. Today Locked goes from true to false and the button is enabled. That stays exactly the result, and the highlight stays hidden, because the baseline has not yet been taken when the transition is seen. The flag is set at the end of that update, and since Locked is now false it is never recomputed, so this button never pulses later either.

Edit mode needs its own decision. SetEnabled already receives true there even when Locked is true, so an unlock does not change what the player can do with the button. Pulsing for it would announce nothing useful, so I leave those unlocks silent. The transition is consumed all the same: leaving edit mode afterwards does not bring up a late pulse. I think that is right, since the player had access to the category throughout.

The pulse and the mouse handlers both drive the same image, so ownership must be clear. If the pulse kept running after the pointer arrived, its next step would overwrite the hover or press animation. I therefore separate two levels: one routine that only starts the animation, used by the pulse, and one for mouse events that first ends the pulse and then starts the animation. All four handlers go through the second, so no mouse path can forget to stop it.

This covers the less obvious case where the pointer already rests on the button when the category unlocks. No enter event follows, so the pulse begins under the pointer. A press then ends it and gives the usual press animation, and simply moving away ends it too, because the leave handler acts without looking at enabled. The enter handler does check enabled, but outside the selection button the pulse only starts once Locked is false, and from then on SetEnabled always receives true.

For timing I need to know when one half of the pulse is over. The handler receives no elapsed time, and counting frames would tie the speed to the frame rate. I also have no evidence in these lines of a completion callback or a looping animation, so I do not rely on one. A Stopwatch from System.Diagnostics gives real time, and its running state doubles as the indicator that a pulse is active. If updates pause for a while, the next one flips the direction once and carries on, rather than trying to catch up.

The four handlers each build the same pair of animations, opacity plus zoom, with different targets. Since the pulse needs that pair as well, it belongs in one place. The targets and durations stay as they are: 1 and the icon zoom over 0.2 seconds for enter and release, 0 and 0 over 0.2 seconds for leave, and 1 and 0.85 of the zoom over 0.1 seconds for press. The pointer changes, the sounds and the opening of BuildListUI are not affected.

Locked keeps its meaning, which matters because BuildHud derives its own locked properties from it together with edit mode. Both constructors keep their signatures, so the four buttons are created as before. One limit remains: a player who opens the list by some route other than the mouse would keep seeing the pulse until the pointer crosses the button. I accept that, because a time limit would let the cue expire while the player is looking elsewhere.

A test should pin down when the pulse starts: not on a first update that finds an unlocked item, not in edit mode, and exactly once when Locked clears on a later update. It should then confirm that enter, leave and press each end it and that later updates leave the highlight alone. The visual side, especially how the animation runs from a half-finished pulse into the hover state, is best judged by eye in the running game.

@@ -4,7 +4,8 @@
  * from world unlock thresholds, or for the Selection type checks the current selection, and sets
  * enabled, which tints the icon and gates hover and press. Pressing an enabled button writes its
  * list type into BuildHud.List_type and opens BuildListUI. Resting the mouse on it shows a
- * localized tooltip for its category.
+ * localized tooltip for its category. When a category unlocks during play, the highlight pulses
+ * until the mouse reaches the button.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI;
@@ -15,6 +16,7 @@
 using Sweet_Transit.World;
 using Sweet_Transit.World.User;
 using System;
+using System.Diagnostics;
 
 namespace Sweet_Transit.UIPresets.BuildMode;
 
@@ -24,6 +26,11 @@
 
 	private const int Bounds = 128;
 
+	/// <summary>
+	/// Seconds the highlight takes to grow or shrink once while it pulses after an unlock.
+	/// </summary>
+	private const float Pulse_time = 0.6f;
+
 	public ControlCollection Main_control { get; private set; }
 
 	/// <summary>
@@ -37,6 +44,22 @@
 	private STMG.UI.Control.Image icon;
 
 	private bool enabled = true;
+
+	private STMG.UI.Control.Image highlight;
+
+	private float highlight_zoom;
+
+	/// <summary>
+	/// False until the first update, which only takes over what is already unlocked.
+	/// </summary>
+	private bool lock_checked;
+
+	/// <summary>
+	/// Runs only while the unlock pulse is active and measures its current half.
+	/// </summary>
+	private readonly Stopwatch pulse_timer = new Stopwatch();
+
+	private bool pulse_grown;
 
 	/// <summary>
 	/// Uses the warehouse info trim scaled 4/3 of the icon zoom; with zoom 0.6 the trim is drawn at
@@ -138,19 +161,18 @@
 		image.vertical_alignment = VerticalAlignment.Center;
 		image.Zoom_local = trim_zoom * zoom;
 		Main_control.Transfer(image);
-		STMG.UI.Control.Image _selection = new STMG.UI.Control.Image(GraphicsCollection.Icon_trim_select);
-		_selection.horizontal_alignment = HorizontalAlignment.Center;
-		_selection.vertical_alignment = VerticalAlignment.Center;
-		_selection.Zoom_local = 0f;
-		_selection.Opacity = 0f;
-		Main_control.Transfer(_selection);
+		highlight_zoom = zoom;
+		highlight = new STMG.UI.Control.Image(GraphicsCollection.Icon_trim_select);
+		highlight.horizontal_alignment = HorizontalAlignment.Center;
+		highlight.vertical_alignment = VerticalAlignment.Center;
+		highlight.Zoom_local = 0f;
+		highlight.Opacity = 0f;
+		Main_control.Transfer(highlight);
 		Main_control.OnMouseEnter += delegate
 		{
 			if (enabled)
 			{
-				Animation animation = AnimationPresets.Opacity(1f, 0.2f);
-				animation.Add(AnimationPresets.Zoom(zoom, 0.2f));
-				_selection.SetAnimation(animation);
+				SetMouseHighlight(1f, zoom, 0.2f);
 				Main.pointer.Set(PointerControl.PointerType.Hand);
 				GameData.Defaults.sound_button_enter.PlayUI();
 			}
@@ -159,27 +181,21 @@
 		// button disabled while hovered still clears.
 		Main_control.OnMouseLeave += delegate
 		{
-			Animation animation = AnimationPresets.Opacity(0f, 0.2f);
-			animation.Add(AnimationPresets.Zoom(0f, 0.2f));
-			_selection.SetAnimation(animation);
+			SetMouseHighlight(0f, 0f, 0.2f);
 			Main.pointer.Set(PointerControl.PointerType.Default);
 		};
 		Main_control.OnMouseRelease += delegate
 		{
 			if (enabled)
 			{
-				Animation animation = AnimationPresets.Opacity(1f, 0.2f);
-				animation.Add(AnimationPresets.Zoom(zoom, 0.2f));
-				_selection.SetAnimation(animation);
+				SetMouseHighlight(1f, zoom, 0.2f);
 			}
 		};
 		Main_control.OnMousePress += delegate
 		{
 			if (enabled)
 			{
-				Animation animation = AnimationPresets.Opacity(1f, 0.1f);
-				animation.Add(AnimationPresets.Zoom(zoom * 0.85f, 0.1f));
-				_selection.SetAnimation(animation);
+				SetMouseHighlight(1f, zoom * 0.85f, 0.1f);
 				GameData.Defaults.sound_button_press.PlayUI();
 				// List_type is set before opening so the list shows this category; the argument to
 				// Open is true only when the list was closed.
@@ -191,6 +207,7 @@
 
 	private void UpdateEnabled()
 	{
+		bool was_locked = Locked;
 		// A category unlocks as soon as any one of its threshold items is unlocked; edit mode
 		// enables the button even while locked.
 		if (list_type == BuildHud.ListType.Logistics && Locked)
@@ -206,6 +223,51 @@
 			Locked = IsLocked(Main.World.threshold.Trees) && IsLocked(Main.World.threshold.Deco);
 		}
 		SetEnabled(!Locked || Main.World.edit_mode);
+		// Locked starts true, so the first update may clear it without anything new being unlocked.
+		// In edit mode the button was usable already and there is nothing to announce.
+		if (lock_checked && was_locked && !Locked && !Main.World.edit_mode)
+		{
+			pulse_grown = false;
+			StepPulse();
+		}
+		else if (pulse_timer.IsRunning && pulse_timer.Elapsed.TotalSeconds >= Pulse_time)
+		{
+			StepPulse();
+		}
+		lock_checked = true;
+	}
+
+	/// <summary>
+	/// Starts the next half of the unlock pulse, switching between the large and the small end.
+	/// </summary>
+	private void StepPulse()
+	{
+		pulse_grown = !pulse_grown;
+		pulse_timer.Restart();
+		if (pulse_grown)
+		{
+			AnimateHighlight(1f, highlight_zoom, Pulse_time);
+		}
+		else
+		{
+			AnimateHighlight(0.3f, highlight_zoom * 0.85f, Pulse_time);
+		}
+	}
+
+	/// <summary>
+	/// Used by the mouse events; ends the unlock pulse so that it cannot overwrite their animation.
+	/// </summary>
+	private void SetMouseHighlight(float opacity, float zoom, float duration)
+	{
+		pulse_timer.Reset();
+		AnimateHighlight(opacity, zoom, duration);
+	}
+
+	private void AnimateHighlight(float opacity, float zoom, float duration)
+	{
+		Animation animation = AnimationPresets.Opacity(opacity, duration);
+		animation.Add(AnimationPresets.Zoom(zoom, duration));
+		highlight.SetAnimation(animation);
 	}
 
 	/// <summary>
